HandPointRight hands out sixteen fixed variants and one configured default, but nothing in between. A component that wants the sharp or duotone look while keeping the style word the application is configured with has to hard-code a variant such as SharpLight, and that choice stops matching once the configured default changes.

Let callers ask an icon for its Classic, Duotone, Sharp or SharpDuotone form and get the variant of that family in the style word of the configured default. The sixteen existing variants, the default choice and CompositeIcon must stay as they are.

The class offers the hand icon in four families and four style words, and the constructor turns one DefaultIconStyle value into one chosen variant held in _default. From then on the instance knows only that object. CompositeIcon surfaces it, and everything else a caller can reach is a property whose name fixes both the family and the style word. There is no way to say "this family, but whatever style word the application uses".

The cause sits in what the constructor keeps. An arm such as DefaultIconStyle.SharpDuotoneLight carries two facts, the family and the word "light", and the switch folds both into a single FontAwesomeIconBase reference. Once the constructor returns, the word cannot be read back from the instance. A component that wants a duotone hand in an otherwise classic application therefore has to name DuotoneLight or DuotoneThin outright, and that name is simply wrong once somebody configures another default.

I know that the icon is handed out through a static HandPointRight property on the FontAwesomeIcon class, which constructs it once with the configured DefaultIconStyle. Consumers therefore receive a finished instance and never pass a style themselves. That makes the instance the right place to answer the question: it is the one object that is given the configured value, and a caller should not have to look up the configuration again and translate it.

So I keep the style word next to the default. A private Weight enum has the members Solid, Regular, Light and Thin, and a readonly _weight field is filled by a second switch in the constructor. Four public properties, Classic, Duotone, Sharp and SharpDuotone, each turn that weight into the matching variant of their own family. Each returns the family's concrete type, just as the variant properties do, so a caller loses no type information by going through them.

I consider a public method that takes a DefaultIconStyle and returns a variant. It would answer a different question, because the caller would still have to know the configured style and then swap its family by hand. It would also put DefaultIconStyle into the public surface of this class, where today only an internal constructor mentions it, and it could promise nothing more specific than FontAwesomeIconBase. Properties named after the families avoid both problems.

Another route is to rebuild the default itself out of family plus weight and drop the long list of arms. It would be shorter, but the existing switch is an explicit and already correct mapping, and the request is to leave the default alone. Leaving that switch untouched makes it obvious that no configured style changes what CompositeIcon returns. The price is that the style names occur in two switches, which I accept because a test can hold them together cheaply.

Take DefaultIconStyle.SharpDuotoneLight. Under the present lines _default becomes the SharpDuotoneLight object, CompositeIcon reads from it, and a caller who wants the plain classic counterpart must write Light himself. With the new lines _default is the same object and _weight is Weight.Light. Classic then gives Light, Duotone gives DuotoneLight, Sharp gives SharpLight, and SharpDuotone gives SharpDuotoneLight, which is the very object already held as the default.

A second case is a value that no arm names. The present switch falls through to Solid for it, and that must hold for the families too, or the instance would contradict itself. The weight switch therefore ends in a discard arm giving Weight.Solid, so Classic returns Solid and Sharp returns SharpSolid. The plain solid styles take the same route: DefaultIconStyle.SharpSolid has no arm of its own in the second switch and still arrives at Weight.Solid, which is correct.

Building stays lazy. The weight switch only picks an enum member and reads no variant property, so the constructor still creates nothing beyond the selected default. A family property reads exactly one variant property when it is called, and that one creates its object on first use or returns the cached one. I give the family properties no static slots of their own. The static fields are shared by all instances, while the weight belongs to one instance, so a shared Sharp slot would freeze whichever weight happened to be read first.

That last point deserves a check with two instances. If one is constructed with DefaultIconStyle.Thin and another with DefaultIconStyle.DuotoneRegular, Sharp on the first must be SharpThin and Sharp on the second must be SharpRegular, in whichever order they are read. Since the properties evaluate _weight on every call, this follows directly. It is also why _weight is an instance field and readonly: like _default, it is settled once and cannot drift away from it.

Several comments have to follow the code. The header says that each property caches its object, which no longer holds for all of them, so it speaks of each variant property and then explains the four family ones. The constructor summary names _weight beside _default. The remark that _default is never null points at the first switch now that there are two. The note on SharpDuotoneThin says it is built only when read there or chosen as the default, and reading SharpDuotone becomes a third way.

As for compatibility, the new members are purely additional, the constructor signature stays, and the static property that creates the icon keeps compiling and gets the same object behaviour. The base class probably has no members called Classic, Duotone, Sharp, SharpDuotone or Weight, but that still has to be checked; a clash would show up as a hiding warning at build time. The "or" patterns in the weight switch need C# 9, and the file already relies on a file-scoped namespace, which is newer than that.

A test should walk all sixteen styles, construct an icon for each, and assert that the property for the style's own family returns an object whose CompositeIcon equals the icon's CompositeIcon. That pins the two switches to each other. Beyond that, one style per weight should be checked across all four families by reference, for example that a SharpDuotoneLight icon returns the same object from Classic as from Light. An undefined enum value should give the solid variant everywhere, and the two-instance case guards against anyone caching the family properties later.

@@ -1,16 +1,19 @@
 /*
  * Offers the right-pointing hand icon in sixteen variants across four wrapper families and four
  * style words, and surfaces one of them as CompositeIcon. The constructor sets the glyph, then
- * chooses a variant by reading its property. Each property caches its object in a static field on
- * first use, so the variants are shared by every HandPointRight instance. Only the selected
- * variant is built eagerly.
+ * chooses a variant by reading its property. Each variant property caches its object in a static
+ * field on first use, so the variants are shared by every HandPointRight instance. Only the
+ * selected variant is built eagerly. Classic, Duotone, Sharp and SharpDuotone give the variant of
+ * the named family in the style word of the default; they have no slot of their own and hand out
+ * the same sixteen cached objects.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 public sealed class HandPointRight : FontAwesomeIconBase
 {
     /// <summary>
-    /// Internal; the chosen default style is fixed for the instance because _default is readonly.
+    /// Internal; the chosen default style is fixed for the instance because _default and _weight
+    /// are readonly.
     /// </summary>
     internal HandPointRight(DefaultIconStyle defaultIconStyle)
     {
@@ -41,6 +44,19 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // The second switch keeps only the style word and drops the family. It builds no variant.
+        // Unlisted enum values give Solid here as well, so the weight always agrees with _default.
+        _weight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => Weight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => Weight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => Weight.Thin,
+            _ => Weight.Solid
+        };
     }
     
     /// <summary>
@@ -50,9 +66,16 @@
     public override string CompositeIcon { get { return _default.CompositeIcon; } }
     
     /// <summary>
-    /// Never null after construction, because the switch always yields a variant.
+    /// Never null after construction, because the first switch always yields a variant.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// Style word of the default without its family; the four family properties read it.
+    /// </summary>
+    private readonly Weight _weight;
+
+    private enum Weight { Solid, Regular, Light, Thin }
 
     /// <summary>
     /// One static slot per variant, shared by all HandPointRight objects.
@@ -73,6 +96,18 @@
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "hand-point-right", Unicode));
 
+    /// <summary>
+    /// Classic variant in the weight of the default, so a SharpLight default gives Light here. Not
+    /// cached, because the weight belongs to the instance while the slots are static.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _weight switch
+    {
+        Weight.Regular => Regular,
+        Weight.Light => Light,
+        Weight.Thin => Thin,
+        _ => Solid
+    };
+
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "hand-point-right", Unicode));
 
@@ -84,6 +119,17 @@
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "hand-point-right", Unicode));
+
+    /// <summary>
+    /// Duotone variant in the weight of the default.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _weight switch
+    {
+        Weight.Regular => DuotoneRegular,
+        Weight.Light => DuotoneLight,
+        Weight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
 
     /// <summary>
     /// Sharp family: same lazy pattern with SharpFontAwesomeIcon and its own static slots.
@@ -101,6 +147,17 @@
     public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "hand-point-right", Unicode));
 
     /// <summary>
+    /// Sharp variant in the weight of the default.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _weight switch
+    {
+        Weight.Regular => SharpRegular,
+        Weight.Light => SharpLight,
+        Weight.Thin => SharpThin,
+        _ => SharpSolid
+    };
+
+    /// <summary>
     /// Sharp duotone family, last of the four groups.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
@@ -114,7 +171,19 @@
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
-    /// Final variant; it is built only when read here or chosen as the default.
+    /// Final variant; it is built only when read here, read through SharpDuotone or chosen as the
+    /// default.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "hand-point-right", Unicode));
+
+    /// <summary>
+    /// Sharp duotone variant in the weight of the default.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _weight switch
+    {
+        Weight.Regular => SharpDuotoneRegular,
+        Weight.Light => SharpDuotoneLight,
+        Weight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
